Reading a V1 installation request fails when an item's version or installed version is stored as a single number such as "5". The exception stops the mapping, so one short version costs the caller the whole request, although the text is clear. A lone number should be read as that major version with minor 0, for both versions of an item. Null or empty text should still give no version, text with two to four parts should read exactly as today, and text that is not a version should still be rejected, not silently dropped.

The reading direction turns two serialized strings into Version objects, one for InstalledVersion and one for Version. Each rule carries its own small block: start from null, and if the string is neither null nor empty, hand it to the Version constructor. The comment beside the first block already admits the weak spot, namely that a one-part string such as "5" throws. That is accurate, because the constructor insists on two to four dot-separated numbers and raises an ArgumentException for anything shorter.

The trouble is how far that exception travels. It is thrown inside a member rule, so the item being mapped fails, and with it the mapping call the item belongs to. AutoMapper probably wraps it in its own mapping exception, but the caller still ends up without an object. A request with several good items is lost because one of them says "5" where "5.0" is meant. That is a poor trade for a string whose meaning is hardly in doubt.

The writing direction never produces such text itself, since it goes through Version.ToString and a Version always has a major and a minor. So a request written by this map and read back does not hit the problem. It matters for V1 data that comes from another producer or is prepared by hand, where the serialized member is just a string and nothing in these rules keeps it to two parts. The reading side is the right place to accept it.

I want a lone number to become that major version with minor 0. Going by present lines, an InstalledVersionString of "5" passes the empty check, reaches new Version("5") and throws. With the new rule the same string is recognised as a whole number and gives new Version(5, 0), so Major is 5, Minor is 0, and Build and Revision are both -1. That equals what "5.0" parses to today, which is the equivalence I am after.

An ordinary value must not shift at all. "5.10.2" is not a whole number, so it falls through to the same constructor as now and gives major 5, minor 10, build 2 and revision -1. "5.10" likewise gives 5 and 10 and is written back as "5.10". I deliberately do not pad these to three or four parts: an undefined build of -1 compares lower than a build of 0, so padding would change comparisons and also the text that goes out again.

The two blocks are the same logic under different variable names, and the second one's comment says that the same rule applies. Repairing each in place would mean writing the number check twice and trusting that the copies never drift apart. I prefer one private static method, ParseSerializedVersion, that both member rules call with their own string. The neighbouring ProductId rule already calls GetProductId from its lambda, so a rule that delegates to a method fits the way this map is built.

A simpler idea is to append ".0" whenever the string has no dot. I decide against it because it alters text that is not a number: "beta" would become "beta.0" and fail with a different exception than today. Checking for a number first and building the version from the parsed integer keeps the special case narrow, and everything else reaches the constructor with its text untouched.

The other tempting route is Version.TryParse with null on failure. It would stop every exception, but null already has a meaning here: the string was missing or empty. If "5.x" also came back as null, a damaged InstalledVersionString would look exactly like an absent one, and nobody would learn that the data is wrong. Rejecting such text loudly is today's behaviour and I keep it. Only the case with one obvious reading changes.

The number check needs some care over what it accepts. The Version constructor tolerates white space around its parts, so I allow leading and trailing white space, and " 5 " reads as 5.0. I do not allow a sign. "-5" therefore fails the check and is refused by the constructor with the same exception as now, where otherwise new Version(-5, 0) would complain about a range. A number too large for an int also fails the check and is refused the same way. The invariant culture keeps the result independent of the machine's settings, which requires System.Globalization among the imports.

One consequence shows up on the way out. An item read from "5" holds 5.0, and the writing rule stores "5.0". I accept that, because the Version object has no memory of the shorter spelling, and the result is a form the constructor already reads. The stored format itself does not change. The comment on the writing map should mention it, though, so the altered spelling does not surprise anyone comparing the two texts. The summary at the top of the file also describes the parsing and should mention the lone number.

Nothing changes for code that consumes the profile. It is added to a mapper configuration through AddProfile and registered in a container by type, and both depend only on the class and its constructor. The member rules keep their destinations, and InstalledVersionString and VersionString stay ignored on the model side as they are now.

Tests should map a V1 item through the profile and check both members each time, because the point of sharing the method is that they agree. I would pin "5" to 5.0, null and the empty string to null, and "5.10.2" to its present four components. "5.x" and "-5" should still fail. A round trip from "5" should come out as "5.0", and one from "5.10" should come out unchanged. A request holding one item with "5" beside an ordinary item should map completely, since that is the loss that motivates the work.

@@ -4,9 +4,9 @@
  * the reading direction ignores model members that the V1 form does not fill. Product items form a
  * hierarchy: Include on the two base maps and IncludeBase on each derived pair make a base-typed
  * item map to its matching derived type in the other model. On the way out, versions become
- * strings. On the way back, the strings are parsed into Version objects, an empty product id is
- * resolved from the item type, and result details and steps are added through the item's own
- * methods.
+ * strings. On the way back, the strings are parsed into Version objects, with a lone number read
+ * as a major version, an empty product id is resolved from the item type, and result details and
+ * steps are added through the item's own methods.
  */
 using AutoMapper;
 
@@ -14,6 +14,7 @@
 using TelroTo.Business.Model.Serialization;
 using InstallationRequests = TelroTo.Business.Model.Serialization.InstallationRequests;
 using System;
+using System.Globalization;
 
 namespace TelroTo.Business.Model.AutoMapper
 {
@@ -46,7 +47,8 @@
             this.CreateMap<Items.GpackItems, InstallationRequests.V1.GpackItems>();
 
             // Writing to V1 stores each version as text through Version.ToString, so a version of
-            // 5.10.2 is written as "5.10.2".
+            // 5.10.2 is written as "5.10.2". A Version always has at least two parts, so one that
+            // was read from "5" is written as "5.0".
             this.CreateMap<GpackItem, InstallationRequests.V1.GpackItem>()
                 .ForMember(dest => dest.InstalledVersionString, opt => opt.MapFrom(src => src.InstalledVersion.ToString()))
                 .ForMember(dest => dest.VersionString, opt => opt.MapFrom(src => src.Version.ToString()))
@@ -65,41 +67,13 @@
                 .ForMember(dest => dest.ProductId, opt => opt.MapFrom((item, _) => item.ProductId != Guid.Empty ? item.ProductId : GetProductId(item.Type)))
                 .ForMember(dest => dest.Description, opt => opt.Ignore())
                 .ForMember(dest => dest.InstallationNeedsReboot, opt => opt.Ignore())
-                .ForMember(dest => dest.InstalledVersion, opt => opt.MapFrom((src, _) =>
-                    
-                    {
-                        // A null or empty string leaves the installed version null instead of
-                        // failing to parse.
-                        Version installedVersion = null;
-                        if (!string.IsNullOrEmpty(src.InstalledVersionString))
-                        {
-                            // Version parsing needs two to four dot-separated numbers: "5.10.2"
-                            // gives build 2 and revision -1, while a one-part string such as "5"
-                            // throws.
-                            installedVersion = new Version(src.InstalledVersionString);
-                        }
-
-                        return installedVersion;
-                    }))
+                .ForMember(dest => dest.InstalledVersion, opt => opt.MapFrom((src, _) => ParseSerializedVersion(src.InstalledVersionString)))
                 .ForMember(dest => dest.InstalledVersionString, opt => opt.Ignore())
                 .ForMember(dest => dest.IsInstalled, opt => opt.Ignore())
                 .ForMember(dest => dest.IsPrerequisite, opt => opt.Ignore())
                 .ForMember(dest => dest.PrerequisiteName, opt => opt.Ignore())
                 .ForMember(dest => dest.Validations, opt => opt.Ignore())
-                .ForMember(dest => dest.Version, opt => opt.MapFrom((src, _) =>
-                    
-                    { 
-                        // The same rule applies as for the installed version. "5.10" parses to
-                        // Major 5 and Minor 10, and ToString gives "5.10" back, so the text
-                        // survives a round trip.
-                        Version version = null;
-                        if (!string.IsNullOrEmpty(src.VersionString))
-                        {
-                            version = new Version(src.VersionString);
-                        }
-
-                        return version;
-                    }))
+                .ForMember(dest => dest.Version, opt => opt.MapFrom((src, _) => ParseSerializedVersion(src.VersionString)))
                 .ForMember(dest => dest.VersionString, opt => opt.Ignore())
                 .ForMember(dest => dest.Warnings, opt => opt.Ignore())
                 .ForMember(dest => dest.FileSize, opt => opt.Ignore())
@@ -159,5 +133,36 @@
             this.CreateMap<Model.GusErrorCode, Serialization.InstallationRequests.V1.GusErrorCode>();
             this.CreateMap<Serialization.InstallationRequests.V1.GusErrorCode, Model.GusErrorCode>();
         }
+
+        /// <summary>
+        /// Reads a version from its V1 text. Both the version and the installed version of an item
+        /// go through here, so the two always follow the same rules.
+        /// </summary>
+        /// <param name="versionString">The serialized version, which may be null or empty.</param>
+        /// <returns>The parsed version, or null when there is no text to parse.</returns>
+        private static Version ParseSerializedVersion(string versionString)
+        {
+            // A null or empty string leaves the version null instead of failing to parse.
+            if (string.IsNullOrEmpty(versionString))
+            {
+                return null;
+            }
+
+            // The Version constructor needs at least two parts, so a lone number such as "5" is
+            // completed to 5.0 here. Only digits with optional white space around them count as a
+            // lone number: "-5" is left for the constructor to reject.
+            const NumberStyles LoneNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int major;
+            if (int.TryParse(versionString, LoneNumberStyles, CultureInfo.InvariantCulture, out major))
+            {
+                return new Version(major, 0);
+            }
+
+            // Two to four dot-separated numbers are parsed as they stand: "5.10.2" gives build 2
+            // and revision -1, and "5.10" gives "5.10" back through ToString, so the text survives
+            // a round trip. Any other text throws, so that a damaged version is not mistaken for a
+            // missing one.
+            return new Version(versionString);
+        }
     }
 }
